When the shop goods system loads, the view model managers and the controllers are registered in alternation, so the first controller is created while the managers for the other four item kinds are still missing. Reading a controller property before loading is worse: no manager is registered at all. A controller that looks for a manager during its creation can then come up without it. Every manager must be in the container before any of these controllers is created, whichever way that happens. Loading again on the same container should keep the managers already registered there.

Load works through five item kinds and, for each, registers a new ViewModelManager and then the matching controller. The argument passed to RegisterController is the controller property, and reading that property is what creates the controller when none was injected. So creation and registration are interleaved, and the state of the container at the moment of creation depends on where a kind sits in the list.

ShopGoodsItemRootController shows the effect most clearly. When it is read in Load, only the manager for ShopGoodsItemRootViewModel has been registered. The managers for ShopGGoodsItemViewModel, ShopSkinGoodsItemViewModel, DiamondGoodsItemViewModel and GiftBoxGoodsItemViewModel follow later. Judging by its name, the root is the controller most likely to care about the item kinds, and it is the one created with the fewest of them in place.

Whether this hurts depends on what Container.CreateInstance does with the new object. It probably fills in the object's injected dependencies as part of creation, since that is the usual reason to ask a container for an instance instead of calling a constructor. If so, a dependency on a manager that is registered later resolves to nothing at that point. A later injection pass by the kernel might repair it, but that still has to be checked, and anything the controller does while it is being set up would run too early regardless.

There is a second route to the same problem. The controller properties create on first read, and nothing ties that read to Load. Load is an override that a subclass can override again, so a subclass may read one of these properties before it calls the base method. In that case the getter goes straight to CreateInstance with none of the five managers registered, not even the one for the controller's own kind. The created object is kept in its field, so the later read in Load returns that same early object and does not create a better one.

The cause is therefore an unstated precondition: creating any of these controllers requires the managers to be there, but only the order of statements in Load provides for it, and only partly. I want the precondition to hold at the point of creation, not just on the usual path.

Reordering Load alone, with five managers first and five controllers after, is the obvious small answer. It fixes the first route and does nothing for the second, because an early property read never passes through Load. Dropping creation on read and building the controllers only in Load would close both routes, but the property would then give null to anyone who reads it early today, which is a worse break than the one I am fixing.

So I move the five manager registrations into a private method, RegisterViewModelManagers, and call it from Load and from each getter just before CreateInstance. Load calls it as its first statement, which matters when every controller was injected: no getter then creates anything, yet the managers must still be registered. In the getters the call sits inside the existing null check, so a read that finds a controller in its field neither registers nor creates anything.

Because several places call the method, it has to be safe to repeat. If it registered fresh managers each time, reading the second controller would replace the manager that the first controller may already hold, and the two sides would work with different objects. I remember the container that has received the managers and return at once when the current container is that same one.

I considered a plain flag and prefer remembering the container. With a flag, a loader handed a different container would skip registration there, although today Load registers managers in whatever container it has. Comparing references keeps that working. The field is typed as object because only identity matters, and I assign it after the fifth registration, so a failure halfway does not mark the container as complete.

Take a plain Load with nothing injected. Under the present lines, one manager is registered when the root controller is created, two when ShopGGoodsItemController is created, and all five only when GiftBoxGoodsItemController is created. Under the new lines the count is five at each of the five creations. The calls that register controllers keep their order among themselves, and so do the calls that register managers. Only the interleaving goes away.

Now take a subclass that reads DiamondGoodsItemController before it calls the base Load. At present that controller is created with zero managers registered, and Load then reuses it. With the new lines the getter first registers all five managers and then creates the controller. When Load runs afterwards, the container is already the remembered one, so the managers stay as they are, the other four controllers are created against them, and all five controllers are registered.

One consequence is visible to callers. Today a second Load on the same container registers five new managers while the controller properties still return the controllers they kept, which can leave a controller and the container with different managers. After this, the second Load leaves the managers alone and only registers the controllers again. That fits the way the controllers are already kept. An early read also puts the managers into the container sooner than Load would, which is exactly what is wanted.

Some things I leave as they are on purpose. The as-cast in each getter stays, and so does the retry on the next read when it yields null. I also do not try to make every controller available to every other during creation. A controller that depends on another controller still sees only those registered before it, and solving that would need creation and injection to be separated, which is a different problem. The opening comment and the summary on Load both describe the alternating order, so they need to describe the new one.

A test should use a controller, or a container double, that records which managers can be resolved when CreateInstance is called. It should pin down that all five are there for each creation in a plain Load, and again when a property is read before Load. It should also check that the managers are registered when all controllers are injected, that a second Load on the same container keeps the same manager objects, and that a Load after the container has been swapped registers managers in the new one.

@@ -1,9 +1,10 @@
 /*
  * Registers the shop goods item view models and their controllers with the uFrame container when
- * the system loads. For each of five item kinds, Load registers a new ViewModelManager and then
- * the matching controller. Each controller is read through a property that returns an injected
- * instance if one was set, and otherwise creates one through Container.CreateInstance on first
- * access.
+ * the system loads. The view model managers of all five item kinds are registered before any of
+ * the controllers is created, so a controller finds every manager in the container. Each
+ * controller is read through a property that returns an injected instance if one was set, and
+ * otherwise creates one through Container.CreateInstance on first access. Such a read may come
+ * before Load, in which case it registers the managers itself.
  */
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -38,6 +39,12 @@
          private DiamondGoodsItemController _DiamondGoodsItemController;
          
          private GiftBoxGoodsItemController _GiftBoxGoodsItemController;
+         
+         /// <summary>
+         /// The container that already holds the view model managers, null until
+         /// RegisterViewModelManagers has registered them.
+         /// </summary>
+         private object _ViewModelManagersContainer;
         
     
      
@@ -55,7 +62,10 @@
              get
              {
                 if (_ShopGoodsItemRootController == null)
+                {
+                    this.RegisterViewModelManagers();
                     _ShopGoodsItemRootController = this.Container.CreateInstance(typeof(ShopGoodsItemRootController)) as ShopGoodsItemRootController;
+                }
                 return _ShopGoodsItemRootController;
              }
              set
@@ -70,7 +80,10 @@
              get
              {
                 if (_ShopGGoodsItemController == null)
+                {
+                    this.RegisterViewModelManagers();
                     _ShopGGoodsItemController = this.Container.CreateInstance(typeof(ShopGGoodsItemController)) as ShopGGoodsItemController;
+                }
                 return _ShopGGoodsItemController;
              }
              set
@@ -85,7 +98,10 @@
              get
              {
                 if (_ShopSkinGoodsItemController == null)
+                {
+                    this.RegisterViewModelManagers();
                     _ShopSkinGoodsItemController = this.Container.CreateInstance(typeof(ShopSkinGoodsItemController)) as ShopSkinGoodsItemController;
+                }
                 return _ShopSkinGoodsItemController;
              }
              set
@@ -100,7 +116,10 @@
              get
              {
                 if (_DiamondGoodsItemController == null)
+                {
+                    this.RegisterViewModelManagers();
                     _DiamondGoodsItemController = this.Container.CreateInstance(typeof(DiamondGoodsItemController)) as DiamondGoodsItemController;
+                }
                 return _DiamondGoodsItemController;
              }
              set
@@ -115,7 +134,10 @@
              get
              {
                 if (_GiftBoxGoodsItemController == null)
+                {
+                    this.RegisterViewModelManagers();
                     _GiftBoxGoodsItemController = this.Container.CreateInstance(typeof(GiftBoxGoodsItemController)) as GiftBoxGoodsItemController;
+                }
                 return _GiftBoxGoodsItemController;
              }
              set
@@ -125,22 +147,37 @@
          }
 
         /// <summary>
-        /// Registers the view model manager before each controller, for five item kinds in a fixed
-        /// order. Reading each controller property here is what creates the controller when none
-        /// was injected.
+        /// Registers the view model managers of all five item kinds first and then the five
+        /// controllers, in a fixed order. Reading each controller property here is what creates
+        /// the controller when none was injected or read earlier.
         /// </summary>
         public override void Load()
         {
+            this.RegisterViewModelManagers();
+            this.Container.RegisterController<ShopGoodsItemRootController>(this.ShopGoodsItemRootController);
+            this.Container.RegisterController<ShopGGoodsItemController>(this.ShopGGoodsItemController);
+            this.Container.RegisterController<ShopSkinGoodsItemController>(this.ShopSkinGoodsItemController);
+            this.Container.RegisterController<DiamondGoodsItemController>(this.DiamondGoodsItemController);
+            this.Container.RegisterController<GiftBoxGoodsItemController>(this.GiftBoxGoodsItemController);
+        }
+
+        /// <summary>
+        /// Registers a view model manager for each of the five item kinds, once per container.
+        /// Load and the controller properties call this before a controller is created, so that
+        /// the controller finds every manager in place. A repeated call leaves the managers
+        /// alone, because controllers created earlier may already hold them.
+        /// </summary>
+        private void RegisterViewModelManagers()
+        {
+            if (object.ReferenceEquals(_ViewModelManagersContainer, this.Container))
+                return;
+
             this.Container.RegisterViewModelManager<ShopGoodsItemRootViewModel>(new ViewModelManager<ShopGoodsItemRootViewModel>());
-            this.Container.RegisterController<ShopGoodsItemRootController>(this.ShopGoodsItemRootController);
             this.Container.RegisterViewModelManager<ShopGGoodsItemViewModel>(new ViewModelManager<ShopGGoodsItemViewModel>());
-            this.Container.RegisterController<ShopGGoodsItemController>(this.ShopGGoodsItemController);
             this.Container.RegisterViewModelManager<ShopSkinGoodsItemViewModel>(new ViewModelManager<ShopSkinGoodsItemViewModel>());
-            this.Container.RegisterController<ShopSkinGoodsItemController>(this.ShopSkinGoodsItemController);
             this.Container.RegisterViewModelManager<DiamondGoodsItemViewModel>(new ViewModelManager<DiamondGoodsItemViewModel>());
-            this.Container.RegisterController<DiamondGoodsItemController>(this.DiamondGoodsItemController);
             this.Container.RegisterViewModelManager<GiftBoxGoodsItemViewModel>(new ViewModelManager<GiftBoxGoodsItemViewModel>());
-            this.Container.RegisterController<GiftBoxGoodsItemController>(this.GiftBoxGoodsItemController);
+            _ViewModelManagersContainer = this.Container;
         }
     }
 }
